When a wage is paid in a period the employment does not touch, for example after an exit in an earlier month, the rate-determining QST income is still extrapolated from unrelated calendar days and comes out wrong. In that case the given QST amount should stand unchanged.

The pro-rata figure divides the steady wage by iTageBis30Tag minus iTageVon30Tag plus one and multiplies by the month's day count. Those numbers are plain days of a month, taken from ldatEintritt and ldatAustritt with the month left out of the subtraction. That only makes sense while both dates lie in the pay period. Nothing ensures this: an exit long before the period start still supplies its day, and so does an entry after the period end. Wages after exit are a real case, since the program has its own payroll assistant for them.

Take a period from 1 to 31 March, an exit on 15 January, a steady wage of 3000 and a QSTBetrag of 3000, with 30-day months. Today the start day is 1 and the end day is 15, so the result is 3000 / 15 * 30 = 6000, although nobody is employed for a single day in March. With the check, 15 January is before 1 March, lboolProRata goes back to false and the 3000 passes through. An exit on 15 March still gives 6000, correctly.

One comparison of the two resolved dates covers both directions, because each falls back to the period bound when the employment reaches beyond it. Testing the exit against the period start would miss a late entry. Returning null would mix this case up with missing input, and zero would claim there is no income; QSTBetrag is already the answer when there is nothing to extrapolate. I compare .Date so that entry and exit on the same day stay one employed day, whatever the time part.

The passed-through amount is not rounded, even if Runden is set. A record whose exit precedes its entry also takes this path, as does a period without an end date when the start is later than DateTime.MinValue. A test should pin down an exit before the period, an entry after it, an exit on the first day of the period, which must still be extrapolated, and an exit in mid-period.

@@ -221,8 +221,8 @@
         /// <summary>
         /// Returns null when required input is missing, no entry/exit record is found, the list of
         /// lohnart lines is null, or an exception occurs. Returns QSTBetrag unchanged when
-        /// employment covers the whole period, and otherwise a pro-rata amount built from the
-        /// period's QST-liable wage lines.
+        /// employment covers the whole period or does not overlap it at all, and otherwise a
+        /// pro-rata amount built from the period's QST-liable wage lines.
         /// </summary>
         private static decimal? CalcQSTProRata(AOMandantLohnContextCore pContextMandantLohn, AALStrukQSTSatzbestimmendesEinkommenProRataIN pQSTSatzbestimmendesEinkommenProRataIN)
         {
@@ -286,6 +286,15 @@
                             ldatAustritt = pQSTSatzbestimmendesEinkommenProRataIN.LohndatenKopf.Periode.AMAAPDatumBis ?? DateTime.MinValue;
                         }
 
+                        // An exit before the period start or an entry after the period end leaves
+                        // no employed day in the period. The day numbers would then come from
+                        // different months, so pro rata is taken back and QSTBetrag is used.
+                        // Example: exit on 15 January, wage paid in March.
+                        if (ldatAustritt.Date < ldatEintritt.Date)
+                        {
+                            lboolProRata = false;
+                        }
+
                         iMonatBis30Tag = ldatAustritt.Month;
                         iTageBis30Tag = ldatAustritt.Day;
 
@@ -312,8 +321,9 @@
                                 // The steady amount is divided by the counted days, inclusive, and
                                 // multiplied by the month's day count. Example: steady 3000 with
                                 // start day 16 and end day 30 gives 15 days, so 3000 / 15 * 30 =
-                                // 6000, plus 500 non-steady gives 6500. A divisor of zero throws,
-                                // the exception is caught and null is returned.
+                                // 6000, plus 500 non-steady gives 6500. The end date is never
+                                // before the start date here, see the check above. A divisor of
+                                // zero throws, the exception is caught and null is returned.
                                 decQSTProRata = decKorrekturen / ((iTageBis30Tag - iTageVon30Tag) + 1) * iLohnberechnungTage + decPerioden;
 
                                 if (pQSTSatzbestimmendesEinkommenProRataIN.Runden)
